Reading a filter, or a list of filters, fails outright as soon as any one share permission has a type this code does not list (global, loggedin, project, user, group). Jira servers can return other share types, so one unusual permission on one filter makes the whole filter list unreadable. Callers should be able to ask for unrecognised share permissions to be left out, so the filter and its known permissions still come back. The current strict behaviour must stay the default. A permission that has no type at all is malformed and should still throw.

Today the share permission parser switches on the value of the "type" child. Five strings map to subclasses. Anything else, including a missing type (which gives null), falls into the default branch and throws NotSupportedException with the type in the message. That exception is not caught on the way up. AnalyseFilterSharePermissions collects the permissions in a plain loop, the element overload of AnalyseFilter calls it for the "sharePermissions" children, and AnalyseFilters calls that for every "data" element. One unknown type on one permission of one filter therefore aborts the whole list.

The strictness makes sense as a default, because it surfaces data the library cannot represent. As the only option it is awkward, though. A caller who wants a filter's name and JQL gets nothing because of a permission it may not care about. The fix I want is an opt-in that drops unrecognised permissions and keeps everything else, while leaving today's behaviour untouched for anyone who does not ask.

I thread a bool, skipUnsupportedSharePermissions, through the three public entry points as an optional parameter that defaults to false. The client calls each of these with only the document, so they keep compiling and keep getting exactly what they get today. The class is internal, so an optional parameter causes no binary compatibility concern outside the assembly. The private AnalyseFilter(XElement) and AnalyseFilterSharePermissions(XElement, string) take the flag as a required parameter, because every call site is in this file and passing it explicitly keeps the flow readable. AnalyseFilterSharePermission then uses it in its default branch.

There were two places the decision could live. One is a set of supported type names checked in the collecting loop before parsing. The other is the switch itself, returning null from the default branch when skipping is allowed, with the loop ignoring nulls. The set would repeat the five case labels and could drift from the switch when a type is added. The switch is already the single place that knows which types exist, so I put the decision there. Returning null is private to the file. The loop is the only caller, and it never lets a null reach a public result.

Missing types need a deliberate choice. The existing comment says a missing type gives null and lands in the default branch, which throws. A permission with no type element at all is not an "unsupported type". It is malformed, and the doc comment on AnalyseFilters already says malformed entries throw rather than being skipped. So the skip only applies when a "type" element is present. If it is absent, the exception is raised even with the flag on. An empty type element, with a present element and value "", counts as unrecognised and is skipped. That is the same path it takes today, only without the throw. I update the switch comment and the doc comments so they describe both cases.

Other exceptions stay as they are. A recognised type with a bad id still fails in ToInt, and a "project" or "user" permission still goes through ProjectAnalyser and UserAnalyser exactly as before. The flag only concerns types the switch does not know. Properties of the permissions that are kept, including FilterShareType holding the raw string, are unaffected, because the early return happens before that assignment.

Take a filter with two sharePermissions elements: one of type "global" with view "true", and one of type "projectRole". With the default, the call throws NotSupportedException with the message Filter share permission type "projectRole" not supported, both today and after the change. With the flag set to true, AnalyseFilter returns the filter with its id, name, JQL and favourite flag filled in, and a single FilterGlobalSharePermission with View true and Edit false. The projectRole entry is simply absent.

A second example: the share permissions response from AnalyseFilterSharePermissions(XDocument) has three "data" elements of types "user", "group" and "somethingNew". With the flag off, the third throws. With it on, the result has two entries, in the same order as the document. If the third "data" element instead had no "type" child, both settings throw, because that entry is malformed.

Tests should pin down five things. First, the default still throws for an unknown type through all three public methods. Second, the flag drops unknown types but keeps known ones in document order. Third, a missing type throws with the flag set. Fourth, FilterShareType on the kept permissions still holds the raw type string. Fifth, a filter whose only permission is unknown comes back with an empty permission list rather than failing. AddSharePermissions is probably fine with an empty sequence, since a filter without any sharePermissions already produces one today, but that is worth covering.

Nothing else in the file needs to change. The flag is never stored or sent anywhere, so no request or saved format is affected. Client can opt in later, per call, where leniency is wanted.

@@ -15,9 +15,11 @@
     {
         /// <summary>
         /// Every "data" element under the root is one filter. A malformed entry throws rather than
-        /// being skipped.
+        /// being skipped. A share permission of an unrecognised type throws as well, unless
+        /// <paramref name="skipUnsupportedSharePermissions"/> is set, in which case it is left out of
+        /// its filter's permissions. A share permission without any type always throws.
         /// </summary>
-        public static IEnumerable<Filter> AnalyseFilters(XDocument document)
+        public static IEnumerable<Filter> AnalyseFilters(XDocument document, bool skipUnsupportedSharePermissions = false)
         {
             if (document == null)
             {
@@ -27,26 +29,32 @@
             List<Filter> filters = new List<Data.Filter>();
             foreach (var filterData in document.Root.Elements("data"))
             {
-                filters.Add(AnalyseFilter(filterData));
+                filters.Add(AnalyseFilter(filterData, skipUnsupportedSharePermissions));
             }
             return filters;
         }
 
         /// <summary>
         /// Expects the filter in a single "data" element. If that element is absent, the element
-        /// overload throws ArgumentNullException.
+        /// overload throws ArgumentNullException. Share permissions of an unrecognised type throw
+        /// unless <paramref name="skipUnsupportedSharePermissions"/> is set, which leaves them out.
         /// </summary>
-        public static Filter AnalyseFilter(XDocument document)
+        public static Filter AnalyseFilter(XDocument document, bool skipUnsupportedSharePermissions = false)
         {
             if (document == null)
             {
                 throw new ArgumentNullException(nameof(document));
             }
             var filterData = document.Root.Element("data");
-            return AnalyseFilter(filterData);
+            return AnalyseFilter(filterData, skipUnsupportedSharePermissions);
         }
 
-        public static IEnumerable<FilterSharePermission> AnalyseFilterSharePermissions(XDocument document)
+        /// <summary>
+        /// Share permissions of an unrecognised type throw unless
+        /// <paramref name="skipUnsupportedSharePermissions"/> is set, which leaves them out of the
+        /// result. A permission without any type always throws.
+        /// </summary>
+        public static IEnumerable<FilterSharePermission> AnalyseFilterSharePermissions(XDocument document, bool skipUnsupportedSharePermissions = false)
         {
             if (document == null)
             {
@@ -55,10 +63,10 @@
             // In this response each permission is its own "data" element, whereas inside a filter
             // the permissions are repeated "sharePermissions" elements. The child name selects
             // between the two.
-            return AnalyseFilterSharePermissions(document.Root, "data");
+            return AnalyseFilterSharePermissions(document.Root, "data", skipUnsupportedSharePermissions);
         }
 
-        static Filter AnalyseFilter(XElement element)
+        static Filter AnalyseFilter(XElement element, bool skipUnsupportedSharePermissions)
         {
             if (element == null)
             {
@@ -73,11 +81,11 @@
                 Jql = element.Element("jql")?.Value,
                 Name = element.Element("name")?.Value,
             };
-            result.AddSharePermissions(AnalyseFilterSharePermissions(element, "sharePermissions"));
+            result.AddSharePermissions(AnalyseFilterSharePermissions(element, "sharePermissions", skipUnsupportedSharePermissions));
             return result;
         }
 
-        static IEnumerable<FilterSharePermission> AnalyseFilterSharePermissions(XElement element, string childElementName)
+        static IEnumerable<FilterSharePermission> AnalyseFilterSharePermissions(XElement element, string childElementName, bool skipUnsupported)
         {
             if (element == null)
             {
@@ -87,12 +95,17 @@
             List<FilterSharePermission> result = new List<FilterSharePermission>();
             foreach (var permission in element.Elements(childElementName))
             {
-                result.Add(AnalyseFilterSharePermission(permission));
+                // Null means an unrecognised type that the caller asked to leave out.
+                var sharePermission = AnalyseFilterSharePermission(permission, skipUnsupported);
+                if (sharePermission != null)
+                {
+                    result.Add(sharePermission);
+                }
             }
             return result;
         }
 
-        private static FilterSharePermission AnalyseFilterSharePermission(XElement element)
+        private static FilterSharePermission AnalyseFilterSharePermission(XElement element, bool skipUnsupported)
         {
             if (element == null)
             {
@@ -102,7 +115,9 @@
             FilterSharePermission result;
 
             // The type selects the subclass. A missing type gives null and lands in the default
-            // branch, which throws. Absent view or edit elements read as false.
+            // branch, which always throws. An unrecognised type throws there too, unless
+            // skipUnsupported is set, in which case null is returned. Absent view or edit elements
+            // read as false.
             switch (element.Element("type")?.Value)
             {
                 case "global":
@@ -149,6 +164,11 @@
                     };
                     break;
                 default:
+                    // Only a present but unrecognised type may be skipped; a missing type is malformed.
+                    if (skipUnsupported && element.Element("type") != null)
+                    {
+                        return null;
+                    }
                     throw new NotSupportedException(string.Format("Filter share permission type \"{0}\" not supported", element.Element("type")?.Value));
             }
             // Keeps the raw type string alongside the chosen subclass.
